The project settings dialog takes a stop-countdown value when it is opened, but it never shows it and never uses it. Unlike power-on, load action, download and upload, the countdown setting cannot be seen or changed from the dialog.

The dialog should have a countdown row with the same Enable/Disable choice as the download and upload rows. It should be translated with the rest of the dialog and keep its selection when the language changes. The choice should be readable from the dialog afterwards in the same way as the other settings. The buttons below must not overlap the new row.

The constructor of Project takes five integers: autoStart, stopCountdown, loadExecute, pDownload and pUpload. It applies four of them to comboBox2, comboBox4, vDownload and vUpload through SelectedIndex. stopCountdown is accepted and then dropped. Nothing in the form stores it, displays it or hands it back. So the signature promises a setting that the dialog has no control for. The settings screen currently passes the literal 0 in that position, which fits the fact that nothing reads it today.

The cause is simply that the form has no control for this setting. The other settings each have a label and a combo box laid out in rows. They are exposed as public fields so the caller can read SelectedIndex after the dialog closes, and SetLanguage rebuilds their items in translated form. The countdown needs the same treatment. Until then the parameter is misleading, and a maintainer who wants to persist the value has nowhere to read it from.

The countdown is an on/off choice, so I model it exactly like vDownload and vUpload: a public ComboBox named vCountdown holding "Enable" at index 0 and "Disable" at index 1, and a private Label named tCountdown. The item order matters. The doc comment on InitializeComponent already says the order of the two items defines the meaning of every stored or passed index, and SetLanguage must add the translated items in that same order. With "Disable" at index 1, a stopCountdown of 1, which reads as "the countdown is stopped", lands on "Disable" with no inversion. A stopCountdown of 0 lands on "Enable".

I consider a CheckBox, since the setting is boolean. It would break the pattern every other setting in this dialog follows. It would need its own index conversion in the constructor and for whoever reads it back. It would also not fit the SetLanguage routine of saving the index, clearing, re-adding and restoring. A two-item combo reuses the existing "Enable" and "Disable" translation keys and keeps the caller's read-back identical to the download and upload rows: read SelectedIndex, store an int. I also consider wiring the new box to actionBox_GotFocus for the click sound. vDownload and vUpload do not beep on focus, and the countdown belongs with them, so I leave that handler off for consistency.

For layout, the new row goes directly under the upload row. vCountdown sits at (152, 136) with the same 100 by 31 size as the other boxes and TabIndex 36, after vUpload's 35. tCountdown sits at (3, 142) with the same 140 by 20 size and TopRight alignment as tUpload. Today the Load, Save and Clear buttons start at y 140, and the OK button sits at y 181 in a client area 215 high. The new row would cover the buttons, so each of the three buttons moves down 33 pixels to y 173, keeping its x and size. OK moves down 33 to y 214, and ClientSize grows from (268, 215) to (268, 248). Checking the stack: the countdown box ends at 136 + 31 = 167, below that the buttons end at 173 + 35 = 208, and OK ends at 214 + 32 = 246. That leaves the same two pixel margin at the bottom that 181 + 32 = 213 left against 215 before. AutoScroll is already true on the form, so a screen shorter than the new height still reaches the OK button.

The new controls must also be created at the top of InitializeComponent and added to Controls. I add them at the front of the Controls list next to vUpload, where the upload and download rows are added first. Their construction goes right after vDownload's, before SuspendLayout, so layout suspension covers them as it does the rest.

In the constructor I apply stopCountdown after the other four assignments, to vCountdown.SelectedIndex. The parameter name and position do not change, so the caller's argument list still compiles and means the same thing.

The doc comment on the constructor says each index must be 0 or 1, or -1 for no selection, and that anything else makes the SelectedIndex setter throw ArgumentOutOfRangeException. Until now that rule did not cover stopCountdown, because the value was ignored. After the change it does. I extend the comment's example to say that stopCountdown 1 selects "Disable" in the countdown box, so the rule visibly applies to all five parameters.

SetLanguage gets a block shaped like the vUpload one. It sets tCountdown.Text from LangFuncs.GetString("Countdown"), saves vCountdown.SelectedIndex, clears the items, adds the translated "Enable" and "Disable" in the original order, and restores the index. The comment at the top of SetLanguage explains that Items.Clear resets the selection, which is why the index is saved first. Skipping that step for the new box would silently lose the countdown choice whenever the language is applied. The settings screen calls SetLanguage right after constructing the dialog, so this path runs every time. The "Countdown" key is probably not yet in the translation tables. Depending on how LangFuncs handles a missing key, the label may show the key or a fallback until an entry is added. That still needs to be checked.

Two concrete inputs show the difference. With the arguments the caller uses today, Project(p, 0, l, d, u), the current lines leave no trace of the 0 anywhere. With the new lines, vCountdown shows "Enable" and vCountdown.SelectedIndex reads back 0. With stopCountdown 1, the current dialog again ignores it, while the new one shows "Disable" and reads back 1. After SetLanguage, the same index is restored under the translated text.

There is one behavioural edge. Today any integer in the stopCountdown slot is harmless. After the change, a value such as 2 throws ArgumentOutOfRangeException from the constructor, just as an out-of-range autoStart already does. The only caller passes 0, so nothing existing breaks. This matches the documented contract for the other parameters rather than adding a special case. I do not clamp the value, because the other four are not clamped either and the comment documents the throw.

The caller does not yet read vCountdown or store it, and it passes a literal 0 rather than a stored value. Wiring that up is a separate step on the settings screen, probably a Read of a stored key going in and a Store of vCountdown.SelectedIndex coming out, like the Download and Upload pairs. The dialog change does not depend on it. Everything the caller reads today (comboBox2, comboBox4, vDownload, vUpload and Function) behaves exactly as before, and the button handlers and Function codes are untouched.

A test should construct Project with stopCountdown 0 and with stopCountdown 1 and check that vCountdown.SelectedIndex matches. It should call SetLanguage and check that the index survives the clear-and-refill. It should also check that a stopCountdown of 2 throws ArgumentOutOfRangeException, like the other parameters. A layout check that bt_Load's top edge lies below vCountdown's bottom edge would catch any later overlap. Creating forms in tests may need the usual single-threaded apartment setup, as the existing tests probably already arrange.

@@ -35,6 +35,8 @@
         	this.tUpload = new System.Windows.Forms.Label();
         	this.tDownload = new System.Windows.Forms.Label();
         	this.vDownload = new System.Windows.Forms.ComboBox();
+        	this.vCountdown = new System.Windows.Forms.ComboBox();
+        	this.tCountdown = new System.Windows.Forms.Label();
         	this.SuspendLayout();
         	// 
         	// comboBox4
@@ -81,7 +83,7 @@
         	// 
         	this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
         	this.OK.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-        	this.OK.Location = new System.Drawing.Point(79, 181);
+        	this.OK.Location = new System.Drawing.Point(79, 214);
         	this.OK.Name = "OK";
         	this.OK.Size = new System.Drawing.Size(100, 32);
         	this.OK.TabIndex = 17;
@@ -91,7 +93,7 @@
         	// bt_Clear
         	// 
         	this.bt_Clear.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-        	this.bt_Clear.Location = new System.Drawing.Point(179, 140);
+        	this.bt_Clear.Location = new System.Drawing.Point(179, 173);
         	this.bt_Clear.Name = "bt_Clear";
         	this.bt_Clear.Size = new System.Drawing.Size(89, 35);
         	this.bt_Clear.TabIndex = 25;
@@ -101,7 +103,7 @@
         	// bt_Save
         	// 
         	this.bt_Save.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-        	this.bt_Save.Location = new System.Drawing.Point(81, 140);
+        	this.bt_Save.Location = new System.Drawing.Point(81, 173);
         	this.bt_Save.Name = "bt_Save";
         	this.bt_Save.Size = new System.Drawing.Size(97, 35);
         	this.bt_Save.TabIndex = 28;
@@ -111,7 +113,7 @@
         	// bt_Load
         	// 
         	this.bt_Load.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-        	this.bt_Load.Location = new System.Drawing.Point(1, 140);
+        	this.bt_Load.Location = new System.Drawing.Point(1, 173);
         	this.bt_Load.Name = "bt_Load";
         	this.bt_Load.Size = new System.Drawing.Size(79, 35);
         	this.bt_Load.TabIndex = 29;
@@ -157,13 +159,34 @@
         	this.vDownload.Size = new System.Drawing.Size(100, 31);
         	this.vDownload.TabIndex = 34;
         	// 
+        	// vCountdown
+        	// 
+        	this.vCountdown.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+        	this.vCountdown.Items.Add("Enable");
+        	this.vCountdown.Items.Add("Disable");
+        	this.vCountdown.Location = new System.Drawing.Point(152, 136);
+        	this.vCountdown.Name = "vCountdown";
+        	this.vCountdown.Size = new System.Drawing.Size(100, 31);
+        	this.vCountdown.TabIndex = 36;
+        	// 
+        	// tCountdown
+        	// 
+        	this.tCountdown.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+        	this.tCountdown.Location = new System.Drawing.Point(3, 142);
+        	this.tCountdown.Name = "tCountdown";
+        	this.tCountdown.Size = new System.Drawing.Size(140, 20);
+        	this.tCountdown.Text = "Countdown";
+        	this.tCountdown.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        	// 
         	// Project
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         	this.AutoScroll = true;
-        	this.ClientSize = new System.Drawing.Size(268, 215);
+        	this.ClientSize = new System.Drawing.Size(268, 248);
         	this.ControlBox = false;
+        	this.Controls.Add(this.vCountdown);
+        	this.Controls.Add(this.tCountdown);
         	this.Controls.Add(this.vUpload);
         	this.Controls.Add(this.tUpload);
         	this.Controls.Add(this.tDownload);
@@ -213,8 +236,10 @@
         private System.Windows.Forms.Button OK;
         public System.Windows.Forms.ComboBox vDownload;
         public System.Windows.Forms.ComboBox vUpload;
+        public System.Windows.Forms.ComboBox vCountdown;
         private System.Windows.Forms.Label tDownload;
         private System.Windows.Forms.Label tUpload;
+        private System.Windows.Forms.Label tCountdown;
         private System.Windows.Forms.Button bt_Load;
         private System.Windows.Forms.Button bt_Save;
         private System.Windows.Forms.Button bt_Clear;
@@ -223,7 +248,8 @@
         /// <summary>
         /// Each index must be 0 or 1 because every box holds two items, or -1 for no selection; any
         /// other value makes the SelectedIndex setter throw ArgumentOutOfRangeException. For
-        /// example, autoStart 1 selects "Project" and pDownload 0 selects "Enable".
+        /// example, autoStart 1 selects "Project", pDownload 0 selects "Enable" and stopCountdown 1
+        /// selects "Disable" in the countdown box.
         /// </summary>
         public Project(int autoStart, int stopCountdown, int loadExecute, int pDownload, int pUpload)
         {
@@ -232,6 +258,7 @@
     	    this.comboBox4.SelectedIndex = loadExecute;
     	    this.vDownload.SelectedIndex = pDownload;
     	    this.vUpload.SelectedIndex = pUpload;
+    	    this.vCountdown.SelectedIndex = stopCountdown;
         }
         public void SetLanguage()
         {    	 	
@@ -263,6 +290,13 @@
 	        vUpload.Items.Add(LangFuncs.GetString("Disable"));
 	        vUpload.SelectedIndex = index;
 	        
+	        tCountdown.Text = LangFuncs.GetString("Countdown");
+	        index = vCountdown.SelectedIndex;
+	        vCountdown.Items.Clear();
+	        vCountdown.Items.Add(LangFuncs.GetString("Enable"));
+	        vCountdown.Items.Add(LangFuncs.GetString("Disable"));
+	        vCountdown.SelectedIndex = index;
+	        
 	        OK.Text = LangFuncs.GetString("OK");	        
 	        this.Text = LangFuncs.GetString("Project");	        
 	        label2.Text = LangFuncs.GetString("Poweron action");
